When a line delimiter is given, for example ";" for action notes, the parser splits every line at it before looking for keys. Free text that contains the delimiter gets torn apart. "Note: see a; b" becomes the two free-text lines "Note: see a" and " b", so the text on the invoice ends up with a line break where the user typed a semicolon. The line delimiter should only separate key/value entries. Any text on a line that is not an entry should stay together as one line, with its delimiters kept.

Today the constructor splits the notes into physical lines. When `lineDelimiter` is not empty, it then flattens every line with `SelectMany(l => l.Split(lineDelimiter))`. The key detection loop therefore only ever sees segments and cannot tell which physical line a segment came from. Every segment without a valid key goes into `text` as a line of its own, and `UpdateLine` later joins `List` with "\n". As a result, any occurrence of the line delimiter inside ordinary prose becomes a line break in `Line`.

Take "Note: see a; b" with ":=" and ";". Neither segment contains ":=", so the present code yields the `List` { "Note: see a", " b" } and the `Line` "Note: see a\n b". Another case is "Deliver Monday;Unit:=HUR;asap". It gives `Dict` Unit = "HUR" and the `List` { "Deliver Monday", "asap" }: two lines, where the user wrote one sentence around an entry. Action notes are probably short one-liners, so this shows up as broken free text rather than anything dramatic, but it is wrong all the same.

The line delimiter exists only so that several entries can share one line. So I keep the physical line as the unit. Each line is split into segments, and each segment is either stored as an entry or collected as free text. The free-text segments of that line are then joined again with `lineDelimiter`, so they form exactly one free-text line. With that, "Note: see a; b" gives the `List` { "Note: see a; b" }, and "Deliver Monday;Unit:=HUR;asap" gives Unit = "HUR" and { "Deliver Monday;asap" }. "Unit:=HUR;Pos:=7" still gives two entries and no free text, which is what the existing action-notes usage expects.

I also considered keeping the flattening and merging adjacent free segments afterwards. That needs the origin of each segment, which `SelectMany` throws away. Rewriting the loop per line is simpler and makes the intent readable. To keep the loop small, I move the key test into a private helper that stores the entry and reports whether it found one. Its rule is the same as today's: the delimiter must sit at an index greater than 0, and the trimmed key must not be empty, so ":=x" and " :=x" stay free text. Key and value are trimmed, and a repeated key still overwrites the earlier value. The explanatory comment moves with the rule.

There is one edge case to settle. A line such as "Unit:=HUR;" splits into "Unit:=HUR" and an empty segment. Today that empty segment becomes a blank free-text line. It disappears when it sits at the start or end, but it survives as an interior blank line otherwise. That blank line is an artefact of the delimiter, not something the user typed. So a line that produced at least one entry adds no free-text line if its rest is blank. A genuinely empty physical line has no entries, so it is still added, and blank lines between paragraphs keep working. For "First line\nvat:=DE1\n\nSecond line", the result is still Dict vat = "DE1" and the `List` { "First line", "", "Second line" }.

Without a line delimiter, each line is a single segment. The join is then over at most one element, and the result is exactly the current behaviour. I use `string.IsNullOrEmpty(lineDelimiter)` inline in the conditional, so the compiler's null-state analysis knows `lineDelimiter` is non-null where `Split` is called. Passing a null separator to `string.Join` is allowed, and in that branch it never matters anyway. The trimming of leading and trailing blank free-text lines, `UpdateLine`, `Dict`, the indexer and all public signatures stay as they are. The existing callers keep compiling and get the same results, except for the repaired free text.

The doc comments need updating. The class summary should say that, with a line delimiter, entries are segments of a line. The `lineDelimiter` parameter doc should say that the non-entry parts of a line stay one free-text line.

A test should pin down "Note: see a; b" with ";" staying a single `List` element, and the mixed line "Deliver Monday;Unit:=HUR;asap" giving both the entry and "Deliver Monday;asap". It should also check that "Unit:=HUR;" in the middle of the notes leaves no blank line, and that the existing "Unit:=HUR;Pos:=7" expectations still hold.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Parses GnuCash notes: lines "key&lt;delimiter&gt;value" become entries of <see cref="Dict"/>,
-    /// all other lines are the free text (<see cref="List"/>, <see cref="Line"/>).
+    /// all other lines are the free text (<see cref="List"/>, <see cref="Line"/>). With a line delimiter
+    /// a line may hold several entries; the parts of it that are not entries stay one free text line.
     /// </summary>
     public class NotesParser
     {
@@ -25,7 +26,8 @@
 
         /// <param name="notes">The notes text</param>
         /// <param name="delimiter">Separates key and value, default ":="</param>
-        /// <param name="lineDelimiter">Optional, splits one line into several entries</param>
+        /// <param name="lineDelimiter">Optional, splits one line into several entries; the parts of a line
+        /// that are no entries are joined again with it and stay one free text line</param>
         public NotesParser(string? notes, string? delimiter, string? lineDelimiter = null)
         {
             // A null or empty delimiter falls back to ":=".
@@ -34,21 +36,27 @@
 
             // Splits on all three line-ending styles; "\r\n" comes first so that a Windows line
             // end is not split into two lines.
-            IEnumerable<string> lines = notes.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-            if (!string.IsNullOrEmpty(lineDelimiter))
-                lines = lines.SelectMany(l => l.Split(lineDelimiter));
+            var lines = notes.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
             var text = new List<string>();
             foreach (var line in lines)
             {
-                int ix = line.IndexOf(delimiter, StringComparison.Ordinal);
-                // A key needs at least one non-blank character before the delimiter, so ":=x" and
-                // " :=x" stay free text. Key and value are trimmed, e.g. " vat := DE1 " gives
-                // "vat" = "DE1". A repeated key overwrites the earlier value.
-                if (ix > 0 && line.Substring(0, ix).Trim().Length > 0)
-                    Dict[line.Substring(0, ix).Trim()] = line.Substring(ix + delimiter.Length).Trim();
-                else
-                    text.Add(line);
+                // Without a line delimiter the whole line is a single segment.
+                var segments = string.IsNullOrEmpty(lineDelimiter) ? new[] { line } : line.Split(lineDelimiter);
+                var free = new List<string>();
+                bool hasEntry = false;
+                foreach (var segment in segments)
+                {
+                    if (TryAddEntry(segment, delimiter))
+                        hasEntry = true;
+                    else
+                        free.Add(segment);
+                }
+                // The parts of a line that are no entries are joined again with the line delimiter, so
+                // free text such as "a; b" stays one line. A line that held entries adds no blank line.
+                var rest = string.Join(lineDelimiter, free);
+                if (free.Count > 0 && !(hasEntry && string.IsNullOrWhiteSpace(rest)))
+                    text.Add(rest);
             }
             while (text.Count > 0 && string.IsNullOrWhiteSpace(text[^1])) text.RemoveAt(text.Count - 1);
             while (text.Count > 0 && string.IsNullOrWhiteSpace(text[0])) text.RemoveAt(0);
@@ -56,6 +64,20 @@
             // between are kept.
             List = text.ToArray();
             UpdateLine();
+        }
+
+        /// <summary>Stores a "key&lt;delimiter&gt;value" segment in <see cref="Dict"/>; false if it is free text</summary>
+        private bool TryAddEntry(string segment, string delimiter)
+        {
+            int ix = segment.IndexOf(delimiter, StringComparison.Ordinal);
+            // A key needs at least one non-blank character before the delimiter, so ":=x" and
+            // " :=x" stay free text. Key and value are trimmed, e.g. " vat := DE1 " gives
+            // "vat" = "DE1". A repeated key overwrites the earlier value.
+            if (ix <= 0) return false;
+            var key = segment.Substring(0, ix).Trim();
+            if (key.Length == 0) return false;
+            Dict[key] = segment.Substring(ix + delimiter.Length).Trim();
+            return true;
         }
 
         /// <summary>The value of a key, or null</summary>
